The planetary system select tests only ever drag the slot scroller to the left, and only the far end of the list is checked for stopping. Nothing covers a rightward drag, several drags in a row, or what happens at the first slot, Alpha-R24, whether the player steps back with the button or drags past it. The drag itself is written out inline in the one browse test, so any new drag scenario would have to copy it. The wanted outcome is coverage of dragging in both directions and of the scroller staying put at the first slot, with drags easy to repeat.

Today the browse test boots, sets `CurrentGame.psystemSelectPrompt` to 1, asks `GeneralHelperMethods` to load the select scene, waits for `Scene_Planetary_System_Select` and runs a second. It then expects the scroller locked on Beta-X9. It steps forward with `MoveToNextSlot` three times, expecting the stop at Survival-Mode, steps back twice, and finally performs one drag. The drag is written out inline. It builds a `PointerEventData` with press at (700, 360), position at (600, 360) and delta (-100, 0), then calls every `IBeginDragHandler`, checks that no slot button is interactable, calls every `IDragHandler`, runs 0.1 seconds, calls every `IEndDragHandler` and runs a second. After that it expects Gamma-P7.

So the leftward direction and the right-hand end are pinned down, and the rest of the scroller's behaviour is not. A drag to the right is never made. Two drags in a row are never made, so nothing shows that the scroller settles cleanly and accepts a second drag. The left-hand end, Alpha-R24, is never reached at all, either by `MoveToPreviousSlot` or by a drag. The end-stop at Survival-Mode has a mirror image at index 0 that is just as easy to get wrong: an index going to -1, or a slot scrolling out of view.

The reason this is missing is mostly the shape of the code. The drag is eleven lines of handler calls tied to one fixed event, and the select scene is opened by four lines that also appear only in that test. A second drag, or a second test, means copying both blocks. I want both pieces to become small static helpers, like `Load`, `Tap` and `AssertLockedOn` already are. The new cases then read as plainly as the existing scroller button calls.

For the drag I add `Drag(PlanetarySlotScroller scroller, float dx)`. It keeps the press position at (700, 360), puts the position at (700 + dx, 360) and sets the delta to (dx, 0). It calls the three handler families in the same order with the same `Game.Run(0.1f)` and `Game.Run(1)` waits. Negative dx drags left, towards the later slots. With dx of -100 it builds exactly the event the inline code builds today: position (600, 360), delta (-100, 0). So replacing the inline block with `Drag(scroller, -100)` followed by `AssertLockedOn("Gamma-P7")` keeps the browse test's meaning. With dx of 100 the event becomes position (800, 360), delta (100, 0), the mirror of the existing drag.

I keep the assertion that no slot is interactable inside the helper, between begin and drag. That check was written for the single drag. In the helper it now runs on every drag, including rightward ones and ones starting at the first slot. That sharpens the check rather than loosening it, and it keeps the old comment next to the line it explains.

An alternative would be to extend the browse test with more steps. It is already long, though, and it ends by loading the main menu. A separate fact that starts from the same state and checks only the rightward direction and the first slot fails for one reason, and its name says what broke. For that it needs the same opening. I move it into `OpenSystemSelect()`, which returns the `PlanetarySlotScroller` found in the loaded scene. Each test keeps its own `Game.Boot()` call, so `OpenSystemSelect()` does not boot. That avoids the caveat attached to `OpenHestiaStage1`, which boots on its own. The browse test then opens with `Game.Boot()` and `PlanetarySlotScroller scroller = OpenSystemSelect();`. Its slot-name and `AssertLockedOn("Beta-X9")` checks follow as before, and the later lookup of the scroller is no longer needed.

The new fact, `DragsBackAndStopsAtTheFirstSlot`, starts where the browse test starts, on Beta-X9. A drag of 100 to the right should lock on Alpha-R24, one slot back. From there `MoveToPreviousSlot` should leave it on Alpha-R24. That mirrors the existing expectation that a third `MoveToNextSlot` from Beta-X9 stays on Survival-Mode. A further rightward drag at Alpha-R24 should also leave it on Alpha-R24, because a drag past the start should snap back rather than select nothing. Two leftward drags in a row should then reach Gamma-P7, and one more drag to the right should return to Beta-X9. The test ends by asserting `Game.Errors` is empty, which every other fact here also asserts.

`AssertLockedOn` does most of the checking, and its rules matter at the edge. It requires the named slot to be the only interactable one, to sit within rounding of the scroller's x, and to have scale 1. Every slot one index away must be scaled between 0.7 and 0.9. At Alpha-R24, index 0, only index 1 is a neighbour. The `Math.Abs(j - i) == 1` filter simply yields one slot, so the helper handles the first slot without change. This is also the first time the centring and scale checks run on the first slot, where an overscrolled list would fail the x comparison.

I give the new fact no main-menu exit and no tap on a slot. The slot tap handlers are covered by `OpensASystemOrSurvivalMode`, and what a locked slot shows may depend on `psystemSelectPrompt`. That setting is 1 here and 0 there, so a tap would tie this test to behaviour it is not about. Interactability after each drag is already covered by `AssertLockedOn`.

Some things probably still need checking when the tests first run. The scroller's drag threshold is probably well under 100 pixels, since the existing leftward drag of that size moves one slot, so the mirrored drag should behave the same. A drag at the first slot might instead be refused in `OnBeginDrag`. The assertions after it would still hold, because `AssertLockedOn` only looks at the settled state. The helper's interactability check would then not be met, as nothing would be interactable only if the scroller actually began dragging. If the scroller keeps slots tappable when a drag is refused, that check is the one to revisit. The order returned by `Slots()` is the one the browse test already asserts, and the new fact relies on it through `AssertLockedOn`.

Nothing outside this class changes. `OpenPlanet`, `Menu` and `OpenHestiaStage1` keep their signatures and behaviour, so the battle and tutorial tests that call them are unaffected. The new helpers are private statics, like `Load`, `Tap` and `AssertLockedOn`. The comment on `Slots()` speaks of the browse test asserting the order, which remains true, so it stays as it is.

@@ -92,34 +92,25 @@
 		foreach (PlanetarySlot n in slots.Where((s, j) => Math.Abs(j - i) == 1)) Assert.InRange(n.transform.localScale.x, 0.7f, 0.9f);
 	}
 
-	[Fact]
-	public void BrowsesThePlanetarySystems()
-	{
-		Game.Boot();
+	/// <summary>
+	/// Opens the select scene through GeneralHelperMethods with the prompt set, as the browse
+	/// tests expect (locked on Beta-X9). Does not boot, so callers boot first.
+	/// </summary>
+	static PlanetarySlotScroller OpenSystemSelect()
+	{
 		CurrentGame.psystemSelectPrompt = 1;
 		GameObject.FindObjectOfType<GeneralHelperMethods>().LoadPlanetarySystemSelect();
 		Assert.True(Game.RunUntil(() => Game.Scene == "Scene_Planetary_System_Select"));
 		Game.Run(1);
-		Assert.Equal(new[] { "Alpha-R24", "Beta-X9", "Gamma-P7", "Survival-Mode" }, Slots().Select(s => s.SystemNameText.text));
-		AssertLockedOn("Beta-X9");
-
-		PlanetarySlotScroller scroller = GameObject.FindObjectOfType<PlanetarySlotScroller>();
-		scroller.MoveToNextSlot();
-		scroller.MoveToNextSlot();
-		// Three steps from Beta-X9 (index 1) would pass the end; the scroller stops at the last
-		// slot, Survival-Mode (index 3).
-		scroller.MoveToNextSlot();
-		Game.Run(1);
-		AssertLockedOn("Survival-Mode");
-		scroller.MoveToPreviousSlot();
-		scroller.MoveToPreviousSlot();
-		Game.Run(1);
-		AssertLockedOn("Beta-X9");
-
-		// A drag of about one slot's width to the left, its handlers called as the event system would.
+		return GameObject.FindObjectOfType<PlanetarySlotScroller>();
+	}
+
+	// A horizontal drag of dx pixels across the scroller, its handlers called as the event system would.
+	// Negative dx drags left, towards the later slots; the scroller is left settled.
+	static void Drag(PlanetarySlotScroller scroller, float dx)
+	{
 		GameObject g = scroller.gameObject;
-		// A 100-pixel drag to the left moves one slot on from Beta-X9.
-		PointerEventData drag = new PointerEventData { pressPosition = new Vector2(700, 360), position = new Vector2(600, 360), delta = new Vector2(-100, 0) };
+		PointerEventData drag = new PointerEventData { pressPosition = new Vector2(700, 360), position = new Vector2(700 + dx, 360), delta = new Vector2(dx, 0) };
 		foreach (IBeginDragHandler h in g.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(drag);
 		// While a drag is in progress no slot may be tapped.
 		Assert.DoesNotContain(Slots(), s => s.GetComponent<Button>().interactable);
@@ -127,10 +118,61 @@
 		Game.Run(0.1f);
 		foreach (IEndDragHandler h in g.GetComponents<IEndDragHandler>()) h.OnEndDrag(drag);
 		Game.Run(1);
+	}
+
+	[Fact]
+	public void BrowsesThePlanetarySystems()
+	{
+		Game.Boot();
+		PlanetarySlotScroller scroller = OpenSystemSelect();
+		Assert.Equal(new[] { "Alpha-R24", "Beta-X9", "Gamma-P7", "Survival-Mode" }, Slots().Select(s => s.SystemNameText.text));
+		AssertLockedOn("Beta-X9");
+
+		scroller.MoveToNextSlot();
+		scroller.MoveToNextSlot();
+		// Three steps from Beta-X9 (index 1) would pass the end; the scroller stops at the last
+		// slot, Survival-Mode (index 3).
+		scroller.MoveToNextSlot();
+		Game.Run(1);
+		AssertLockedOn("Survival-Mode");
+		scroller.MoveToPreviousSlot();
+		scroller.MoveToPreviousSlot();
+		Game.Run(1);
+		AssertLockedOn("Beta-X9");
+
+		// A 100-pixel drag to the left, about one slot's width, moves one slot on from Beta-X9.
+		Drag(scroller, -100);
 		AssertLockedOn("Gamma-P7");
 
 		GameObject.Find("GeneralHelperMethods").GetComponent<GeneralHelperMethods>().LoadMainMenu();
 		Assert.True(Game.RunUntil(() => Game.Scene == "Scene_Main_Menu"));
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void DragsBackAndStopsAtTheFirstSlot()
+	{
+		Game.Boot();
+		PlanetarySlotScroller scroller = OpenSystemSelect();
+		AssertLockedOn("Beta-X9");
+
+		// A 100-pixel drag to the right mirrors the leftward one and moves one slot back.
+		Drag(scroller, 100);
+		AssertLockedOn("Alpha-R24");
+		// At the first slot a step back leaves the scroller where it is, as a step on does at the last.
+		scroller.MoveToPreviousSlot();
+		Game.Run(1);
+		AssertLockedOn("Alpha-R24");
+		// A drag past the first slot snaps back to it rather than leaving no slot selected.
+		Drag(scroller, 100);
+		AssertLockedOn("Alpha-R24");
+
+		// Drags in a row each move one slot, in either direction.
+		Drag(scroller, -100);
+		Drag(scroller, -100);
+		AssertLockedOn("Gamma-P7");
+		Drag(scroller, 100);
+		AssertLockedOn("Beta-X9");
 		Assert.Empty(Game.Errors);
 	}
 
